The shortcut override dialog always opens with the override off and the parent's name filled in, whatever the selected users already have. An admin who opens it to check or adjust an existing override sees the wrong state, and pressing OK straight away switches the override off and drops the custom name. The dialog should open showing what the selected users have now. If only some of them have the override, it should start off but still offer their shared name. If their names differ, none should be suggested. Users without an override should see today's defaults.

OpenModal stores the selected users and then ignores everything they carry. It sets _override to false, sets _enabled according to whether ParentName has a value, and copies ParentName into _name. Yet each item has ShortcutOverrideEnabled and OverridenShortcutName, and OnOkClicked writes both after a successful save. So the dialog records the state on the items but never reads it back when it opens again.

The consequence is more than cosmetic, because OK sends whatever the fields hold. Take one user with ShortcutOverrideEnabled true and OverridenShortcutName "Projects", and a ParentName of "Documents". Today the dialog opens with _override false, _enabled true and _name "Documents". AllowSave is true because the override is off, so pressing OK at once sends false and null, and the item then loses "Projects". With the new code the same user opens with _override true, _enabled true and _name "Projects", and pressing OK at once sends exactly those values again.

The dialog edits several users through a single pair of switches and one name, so I need a rule for selections that disagree. For the override itself, I turn _override on only when every selected user already has it. In a mixed selection there is no neutral position for a bool, and starting off is what happens today, so I keep that. Starting on would be the larger surprise, since an immediate OK would give the override to users who never had it.

The name is a separate question, and I take it only from the users who have the override. If they share one name, the dialog offers it, even when other selected users have no override yet. That suits the case where someone adds a colleague to an existing group: select a user with "Projects" and one without an override, and the dialog opens with _override false, _enabled true and _name "Projects". Turning the override on is then enough to give both users the same shortcut name.

If the overridden users share the absence of a custom name, _enabled starts off, because that is what is saved. I still put ParentName into _name, so that switching the custom name on gives the usual suggestion rather than an empty box. I treat null and an empty saved name as the same thing here, because neither is a custom name. Otherwise two users who both have no name could count as having different names.

If the names differ, I don't want to pick the first one, because the order of the selection would then decide which name overwrites the others. Instead _enabled is on and _name is empty. The existing AllowSave rule then does the right thing: with _override true, _enabled true and an empty name it gives false, so a choice has to be made first. For example, "Projects" and "Archive" on two overridden users lead to that state, and typing a name or switching the custom name off makes AllowSave true. A user with a name next to one without counts as different too. I add a sentence about this to the AllowSave summary, because the empty name is now deliberate.

When nobody selected has an override, nothing should change. The custom name starts on only if ParentName has a value, and _name is ParentName, with _override false. I move those two assignments into their own method so that OpenModal reads as a choice between saved and default values. An empty selection has no overridden users either, so it takes the same path, and _override stays false because I require at least one overridden user.

OnOkClicked needs a closer look because the item values now decide what the next opening shows. At present it evaluates _override and the name expression once for the controller call and again in the loop after two awaits. If a field changed in between, the items would hold something that was never sent. SetInProcess probably prevents input during that time, but I would rather not depend on it. I take the users, the override value and the custom name into locals before the call, and use those locals for both the request and the items. This also leaves the name rule in one place.

I considered asking the server for the current overrides when the dialog opens. That would need a controller method I can't assume exists, plus a loading state and a failure path. The items already carry the two values, and the save path already keeps them up to date, so reading them is the smaller and more consistent choice. The limit is that an override changed elsewhere since the page loaded its users is not reflected, which probably holds for the rest of that page as well.

The signature of OpenModal stays as it is. The Permissions page awaits it with an array of records on a dialog reference it holds, and that call needs no change. The order inside OpenModal also stays: all fields are set before OpenDialog is awaited. The controller call receives the same arguments in the same order, so only the initial field values can make a request differ from today's.

Tests should pin down the state after OpenModal for each kind of selection: no overrides, all on with one name, all on without a name, all on with differing names, and a mix of on and off. For the differing names, the test should also assert that AllowSave is false until a name is entered or the custom name is switched off. One more test should open the dialog for a user with "Projects", press OK without touching anything, and check that the controller receives true and "Projects" and that the item still holds them. A last one should save, reopen with the same items and see the values just saved.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that turns a OneDrive shortcut override on or off for the selected library users,
- * with an optional custom shortcut name. OpenModal resets the state from ParentName and shows the
- * dialog. OK sends the users' principal names to the controller, copies the result onto the same
- * items, raises OnSaved and closes.
+ * with an optional custom shortcut name. OpenModal starts from the overrides that the users
+ * already have, or from ParentName when none of them has one, and shows the dialog. OK sends the
+ * users' principal names to the controller, copies the sent values onto the same items, raises
+ * OnSaved and closes.
  */
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Client.Helpers;
@@ -46,6 +47,8 @@
     /// <summary>
     /// Saving is blocked only when the override and the custom name are both on and the name is
     /// empty. For example, true, true and "" give false, while switching the name off gives true.
+    /// The dialog opens with an empty name when the saved names differ, so an override that is on
+    /// cannot be saved before the user has made a choice.
     /// </summary>
     private bool AllowSave => !_override || !_enabled || _name?.Length > 0;
 
@@ -53,14 +56,25 @@
     private bool _override;
     private bool _enabled;
 
+    /// <summary>
+    /// Shows the dialog with the override state and custom name that the selected users have now.
+    /// </summary>
     public async Task OpenModal(LibraryUserPermissionUi[] selected)
     {
         _selected = selected;
-        _override = false;
-        // The custom name starts switched on and filled with ParentName only when ParentName has a
-        // value.
-        _enabled = !string.IsNullOrEmpty(ParentName);
-        _name = ParentName;
+        var overridden = selected.Where(x => x.ShortcutOverrideEnabled == true).ToArray();
+        // The override starts on only when every selected user already has it. A mixed selection
+        // starts off, but still offers the name of the users who have the override.
+        _override = overridden.Length > 0 && overridden.Length == selected.Length;
+        if (overridden.Length > 0)
+        {
+            LoadSavedName(overridden);
+        }
+        else
+        {
+            LoadDefaultName();
+        }
+
         await _dialog.OpenDialog();
     }
 
@@ -69,19 +83,22 @@
         _dialog.SetInProcess(true);
         try
         {
-            var upns = _selected.Select(x => x.UserPrincipalName).ToArray();
+            var users = _selected;
+            var upns = users.Select(x => x.UserPrincipalName).ToArray();
+            var overrideEnabled = _override;
             // A custom name is sent only when both the override and the name are on; otherwise
             // null is sent.
+            var customName = _override && _enabled ? _name : null;
             await SharePointOnline.SetOneDriveShoutcutsOverride(OrgItemId, Url, Id, ListName, ParentName, upns,
-                _override, _override && _enabled ? _name : null);
+                overrideEnabled, customName);
             await JsHelper.ToastSuccess(JS);
 
-            // Runs only after the server call succeeds, using the same name rule, so the caller's
-            // items match what was saved.
-            foreach (var item in _selected)
+            // Runs only after the server call succeeds, with the values that were sent, because
+            // the next OpenModal starts from these items.
+            foreach (var item in users)
             {
-                item.ShortcutOverrideEnabled = _override;
-                item.OverridenShortcutName = _override && _enabled ? _name : null;
+                item.ShortcutOverrideEnabled = overrideEnabled;
+                item.OverridenShortcutName = customName;
             }
 
             await OnSaved.InvokeAsync();
@@ -96,4 +113,29 @@
             _dialog.SetInProcess(false);
         }
     }
+
+    private void LoadDefaultName()
+    {
+        // The custom name starts switched on and filled with ParentName only when ParentName has a
+        // value.
+        _enabled = !string.IsNullOrEmpty(ParentName);
+        _name = ParentName;
+    }
+
+    private void LoadSavedName(LibraryUserPermissionUi[] overridden)
+    {
+        // A missing name and an empty name both mean that the user has no custom name.
+        var names = overridden.Select(x => x.OverridenShortcutName ?? string.Empty).Distinct().ToArray();
+        if (names.Length > 1)
+        {
+            // No single name is right for all users, so none is suggested.
+            _enabled = true;
+            _name = string.Empty;
+            return;
+        }
+
+        // Without a custom name the switch starts off, and ParentName is ready as the suggestion.
+        _enabled = names[0].Length > 0;
+        _name = _enabled ? names[0] : ParentName;
+    }
 }
